The label proxies in FBInviteUI_UIData are uneven. The callback name label can be enabled or disabled, but its GameObject cannot be shown or hidden. The page-info label can be shown or hidden, but its enabled flag and text are out of reach, so callers must go to the raw label and do their own null checks. Please offer m_CallBackFBName_Active, m_FBpageInfo_enabled and m_FBpageInfo_Text, with the usual behaviour for an absent label: neutral defaults on read, nothing on write. Existing members keep behaving as they do, the page-info MsgId stays unwrapped, and the comments should match.

This class exists so that UI scripts can read and write components without checking each reference first. The header comment describes the split: _Active drives the GameObject's own active flag, and _enabled drives only the component. Two labels fall short of that. The region for m_CallBackFBName opens straight with m_CallBackFBName_enabled and has no _Active in front of it. The region for m_FBpageInfo has only _Active, and a comment there says outright that its text and enabled flag are not wrapped.

The gap matters most for the page-info label. A label that shows page information is only useful if something writes its text, and today that write has to go to the label itself, along with a null check the caller must remember. Other logic already works through the proxies: the callback logic assigns m_CallbackProgress_Text, and the invite GUI toggles objects through members such as m_FailedGroupGo_Active. Page text should be reachable the same way.

For the name label, the missing member is not interchangeable with the one that exists. Suppose the label is present, its GameObject is active and the component is enabled. Setting m_CallBackFBName_enabled to false switches off the component, but the GameObject's activeSelf remains true, so any children or sibling components on it carry on. With m_CallBackFBName_Active set to false, activeSelf becomes false and the whole object goes, while the component's own enabled flag is left alone.

For the page-info label, take a bound label whose text is "1/5". At present m_FBpageInfo_Active can report true or false for it, but no proxy can return "1/5" or replace it with "2/5". With m_FBpageInfo_Text, the read returns "1/5" and assigning "2/5" hands that string to the label unchanged. If the label is absent, the assignment is dropped and the read gives an empty string; m_FBpageInfo_enabled then reads false even after true has been assigned, matching how m_FBpageInfo_Active already treats an absent label.

I prefer separate properties to one method that sets visibility and text together. Showing a label and changing its words are separate decisions, and a combined call would force a caller to supply both. I also don't want assigning text to activate the label as a side effect, because every write here is meant to reach exactly one thing. The null test stays in the same form that m_FBpageInfo_Active uses, and the accessors carry the same NoInlining attribute, so the new members behave like their neighbours.

I leave MsgId out for the page-info label. Page information is probably composed at run time from numbers, so a fixed message id is an unlikely source for it, and wrapping it now would be a guess. The comment in that region has to change in any case, since its claim about text and the enabled flag stops being true; it should now say that only visibility, the enabled flag and the text are covered and that MsgId is not. The header can also state what a label region offers, which makes a future gap easier to notice.

One comment needs care. The explanation of NoInlining sits on the first accessor of the name label and says the attribute repeats on everything below. If _Active goes first, as it does for the page-info label, that explanation has to move up with it or "below" becomes wrong. Because the class is partial, it still has to be checked that no other part declares any of the three names; a clash would show up at compile time. Nothing existing is renamed, so current callers are unaffected.

Tests should cover each new member with the label bound and with it null. For the bound case, I would pin that m_CallBackFBName_Active changes activeSelf without altering enabled, that m_FBpageInfo_enabled leaves activeSelf alone, and that the text reaches the label as given. For the null case, writes must not throw, and the reads must be false, false and an empty string.

@@ -6,7 +6,7 @@
  * need no null checks of their own. The members keep no state of their own: every read goes
  * straight to the underlying component or GameObject, and every write lands there at once. In each
  * region, the _Active member drives the GameObject's own active flag, while _enabled drives only
- * the component.
+ * the component. Each label region offers at least _Active, _enabled and _Text.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,10 +17,26 @@
 {
     // 属性代理
     #region class UILabel m_CallBackFBName
-	public bool m_CallBackFBName_enabled
+	public bool m_CallBackFBName_Active
 	{
 		// NoInlining stops the JIT from inlining this accessor, so each one stays a separate call;
 		// the same attribute repeats on every accessor and method below.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return (null != m_CallBackFBName) && m_CallBackFBName.gameObject.activeSelf;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (null != m_CallBackFBName)
+			{
+				m_CallBackFBName.gameObject.SetActive(value);
+			}
+		}
+	}
+	public bool m_CallBackFBName_enabled
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
@@ -910,7 +926,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			// Only visibility is proxied for this label here; its text and enabled flag are not
+			// Visibility, enabled flag and text are proxied for this label; its MsgId is not
 			// wrapped.
 			return (null != m_FBpageInfo) && m_FBpageInfo.gameObject.activeSelf;
 		}
@@ -925,5 +941,41 @@
 			}
 		}
 	}
+	public bool m_FBpageInfo_enabled
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return (null != m_FBpageInfo) && m_FBpageInfo.enabled;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (null != m_FBpageInfo)
+			{
+				m_FBpageInfo.enabled = value;
+			}
+		}
+	}
+	public string m_FBpageInfo_Text
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			if (null != m_FBpageInfo)
+			{
+				return m_FBpageInfo.text;
+			}
+			return string.Empty;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (null != m_FBpageInfo)
+			{
+				m_FBpageInfo.text = value;
+			}
+		}
+	}
     #endregion // end of class UILabel m_FBpageInfo
 }
